When the designer offers to generate a row editing template and the user accepts, the result is hard to use. Each column becomes its raw key as loose text in front of a control, with a line break after it, so inputs do not line up, a screen reader cannot tell which caption belongs to which field, and keys such as UnitPrice or order_date appear verbatim.

Newly generated templates should line captions and inputs up in two columns, tie each caption to its input, and show the key as readable words. Control IDs, client bindings and the OK and Cancel buttons must keep working as now.

I start from what the callback writes for a column. It joins `cdf.Key`, a colon and a space with the control markup, formats that with the control ID, and follows it with a `<br/>`. The whole template is one div holding a run of loose text, inputs and line breaks.

That has three consequences. The inputs start wherever the caption before them ends, so a grid with one short key and one long key gives a ragged form. The caption is plain text, so nothing in the page connects it to the field: a click on it does not move focus, and assistive software has no name to read for the input. And the caption is an identifier rather than words.

All three come from the same place, the string this callback assembles, so I solve them together there. The outcome I want is a small two-column table, one row for each column that is not a `TemplateDataField`, with a label on the left, the input on the right, and a last row spanning both cells for the buttons.

For the caption I use an `asp:Label` with `AssociatedControlID`. ASP.NET renders such a label as an HTML `label` element whose `for` attribute carries the client ID of the target. A hand-written `<label for="...">` would be shorter, but the template sits inside a grid, where the client ID probably differs from the ID in the markup, so a literal value would point at nothing. The server control resolves that itself, and it works for both the text box and the check box.

The markup fragments belong in `_controls`, next to the button entries. That table already mixes type names with role names such as `OKButton` and `CancelButton`, so `Caption`, `Row` and `ButtonRow` follow an existing habit. The summary above the array currently says that {0} is the control ID and {1} the button text, which does not hold for the new entries, so it has to describe them as well.

Take a Decimal column keyed `UnitPrice`. Today it produces the text `UnitPrice: `, then a TextBox with ID `control_UnitPrice`, then `<br/>`. With the new code it produces a table row whose first cell holds a label `caption_UnitPrice`, associated with `control_UnitPrice` and reading `Unit Price:`, and whose second cell holds the same TextBox with the same ID. A Boolean column keyed `Active` reads `Active:` as a label, with its CheckBox in the cell beside it.

The readable caption needs a few rules, and I keep them few. An underscore or white space becomes a single space. An upper-case letter starts a new word when it follows a lower-case letter or a digit, so `UnitPrice` gives `Unit Price` and `Line2Total` gives `Line2 Total`. An upper-case letter after another upper-case letter starts a word only if a lower-case letter follows, so `CustomerID` gives `Customer ID` and `HTMLText` gives `HTML Text`. Letter case is never altered, so `order_date` becomes `order date`.

These rules are a guess at what a developer meant, and some keys defeat them: `UserIDs` comes out as `User I Ds`. I accept that, because the result is a starting point the developer goes on to adjust in the designer, and a list of exceptions would cost more than it gives. If a key holds nothing but separators, the caption would be empty, so in that case I fall back to the key itself. A null or empty key is returned as it is and leaves just the colon, which matches what the concatenation gives now.

Passing the caption as an argument also changes how odd characters behave. Today the key is part of the format string, so a brace in it is read as a format item: the caption for a key `Size{0}` would show the control ID in the middle. As an argument it is copied literally. Since the caption goes into markup as the content of a server tag, I HTML-encode it, so `R&D` is written as `R&amp;D:` and a browser shows it properly. I call `System.Web.HttpUtility` by its full name, as the callback already does with the web control types, so no import is needed.

I leave the control ID scheme alone. It is still `control_` plus the key, and the binding's `ControlID` must equal the ID in the markup. There are now three users of that value, namely the input, the label's association and the client binding, so I compute it once in a local and use it for all three. A key with characters that are not legal in an ID, a space for instance, probably does not parse today and is no better off afterwards. Changing IDs is a separate question from how the form looks.

The buttons keep their IDs, `buttonOK` and `buttonCancel`, their localized texts and the single space between them. They only move into a cell with a column span of two. The assignments to `_editRow.OKButton` and `_editRow.CancelButton` therefore still match the markup. I expect the runtime to find the buttons by ID, and since the table is plain HTML without `runat`, it adds no naming container that could get in the way. That is worth checking once in a running page.

A grid with no eligible columns still gives well-formed output: the table holds just the button row. Templates that already exist are not rewritten, since this markup is only produced when the callback runs, so a saved page keeps its present look. The visible differences are confined to newly generated templates: the table, the labels with their `caption_` IDs, and the reworded captions.

I considered taking the caption from the column's header text. That would often be the better wording, but it raises its own questions about headers that are empty or hold markup, and the present code builds captions from the key. Staying with the key keeps the result predictable and the change small.

A test should pin the caption rules first, through the generated template: `UnitPrice`, `CustomerID`, `HTMLText`, `order_date`, `Address2` unchanged, and a key of underscores alone. After that it should check that every label's `AssociatedControlID` equals the ID of the input in its row and the `ControlID` of the binding for that column, for a Boolean column and for one of another type. Finally, a key with an ampersand should come out encoded, and the two buttons should sit in the last row under their known IDs.

@@ -3,8 +3,9 @@
  * type names and button roles to ASP.NET markup. Refresh then links the helper to the grid's
  * WebDataGridDesigner and subscribes once to its template editing mode events. When template
  * editing starts and no template exists, the user is asked whether to generate one. On yes, a
- * transacted change writes a labelled control and a client binding for each non-template column,
- * adds OK and Cancel buttons, and parses the markup into the template. Leaving template editing
+ * transacted change lays out a two-column table with a caption label and a control for each
+ * non-template column, adds a client binding per control and a last row with OK and Cancel
+ * buttons, and parses the markup into the template. Leaving template editing
  * makes the grid ensure its templates.
  */
 using System;
@@ -25,15 +26,20 @@
 	public class RowEditingTemplateDesigner : GridBehaviorDesigner
 	{
 		/// <summary>
-		/// Each row pairs a lookup key with markup in which {0} is the control ID and {1} the
-		/// button text.
+		/// Each row pairs a lookup key with markup. In control and button markup {0} is the
+		/// control ID and {1} the button text. In "Caption" {0} is the label ID, {1} the ID of the
+		/// captioned control and {2} the encoded text. "Row" takes the caption and the control,
+		/// "ButtonRow" the two buttons.
 		/// </summary>
 		private string[][] _controls = new string[][]
 		{
             new string[]{"Default", "<asp:TextBox ID=\"{0}\" runat=\"server\"></asp:TextBox>"},
             new string[]{"System.Boolean", "<asp:CheckBox ID=\"{0}\" runat=\"server\" />"},
             new string[]{"OKButton", "<asp:Button ID=\"{0}\" runat=\"server\" Text=\"{1}\" UseSubmitBehavior=\"False\" OnClientClick=\"return\" />"},
-            new string[]{"CancelButton", "<asp:Button ID=\"{0}\" runat=\"server\" Text=\"{1}\" UseSubmitBehavior=\"False\" OnClientClick=\"return\" CausesValidation=\"False\" />"}
+            new string[]{"CancelButton", "<asp:Button ID=\"{0}\" runat=\"server\" Text=\"{1}\" UseSubmitBehavior=\"False\" OnClientClick=\"return\" CausesValidation=\"False\" />"},
+            new string[]{"Caption", "<asp:Label ID=\"{0}\" runat=\"server\" AssociatedControlID=\"{1}\">{2}</asp:Label>"},
+            new string[]{"Row", "<tr><td>{0}</td><td>{1}</td></tr>"},
+            new string[]{"ButtonRow", "<tr><td colspan=\"2\">{0} {1}</td></tr>"}
 		};
 		private RowEditingTemplate _editRow;
 		private WebDataGridDesigner _gridDesigner;
@@ -84,7 +90,8 @@
 
 		protected bool EditRowTempateAutoCreateCallback(object context)
 		{
-			string template = "<div style=\"background-color:white;border:1px solid black;\">";
+			// The table keeps captions and controls aligned whatever the length of the captions.
+			string template = "<div style=\"background-color:white;border:1px solid black;\"><table>";
 		
 			for (int i = 0; i < _editRow.Grid.Columns.Count; i++)
 			{
@@ -98,15 +105,20 @@
                     {
                         formatString = _codeLookup["Default"] as string;
                     }
-					// For a Boolean column keyed "Active" this appends "Active: " followed by a
-					// CheckBox with ID "control_Active".
-					template += string.Format(cdf.Key + ": " + formatString, "control_" + cdf.Key);
-					template += "<br/>";
+					// The control, its caption and its client binding all have to use the same ID.
+					string controlID = "control_" + cdf.Key;
+
+					// For a Boolean column keyed "IsActive" this appends a row with the label
+					// "Is Active:" and a CheckBox with ID "control_IsActive".
+					string captionText = System.Web.HttpUtility.HtmlEncode(GetCaptionText(cdf.Key) + ":");
+					string caption = string.Format(_codeLookup["Caption"] as string, "caption_" + cdf.Key, controlID, captionText);
+					string control = string.Format(formatString, controlID);
+					template += string.Format(_codeLookup["Row"] as string, caption, control);
 
                     //add to client bindings
                     RowEditingClientBinding clientBinding = new RowEditingClientBinding();
                     clientBinding.ColumnKey = cdf.Key;
-                    clientBinding.ControlID = "control_" + cdf.Key;
+                    clientBinding.ControlID = controlID;
 
                     // The control type has to match the markup chosen above so the generated
                     // client getter and setter scripts fit the control.
@@ -124,11 +136,11 @@
 				}
 			}
 
-			template += string.Format(_codeLookup["OKButton"] as string, "buttonOK", SR.GetString("LD_RowEditingTemplate_OKBtn_Text"));
-			template += " ";
-			template += string.Format(_codeLookup["CancelButton"] as string, "buttonCancel", SR.GetString("LD_RowEditingTemplate_CancelBtn_Text"));
-
-			template += "</div>";
+			string okButton = string.Format(_codeLookup["OKButton"] as string, "buttonOK", SR.GetString("LD_RowEditingTemplate_OKBtn_Text"));
+			string cancelButton = string.Format(_codeLookup["CancelButton"] as string, "buttonCancel", SR.GetString("LD_RowEditingTemplate_CancelBtn_Text"));
+			template += string.Format(_codeLookup["ButtonRow"] as string, okButton, cancelButton);
+
+			template += "</table></div>";
 
 			_editRow.Template = _gridDesigner.GetTemplateFromText(template);
 
@@ -143,6 +155,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a column key into readable words, so "UnitPrice" gives "Unit Price" and
+		/// "order_date" gives "order date". Letter case is left as it is.
+		/// </summary>
+		private static string GetCaptionText(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return key;
+			}
+
+			StringBuilder caption = new StringBuilder();
+			bool wordBreak = false;
+			for (int i = 0; i < key.Length; i++)
+			{
+				char current = key[i];
+				if (current == '_' || char.IsWhiteSpace(current))
+				{
+					wordBreak = true;
+					continue;
+				}
+
+				// Several separators in a row give one space, leading ones give none.
+				if ((wordBreak || StartsWord(key, i)) && caption.Length > 0)
+				{
+					caption.Append(' ');
+				}
+				wordBreak = false;
+				caption.Append(current);
+			}
+
+			// A key made of separators only has no words, so it is shown unchanged.
+			return caption.Length > 0 ? caption.ToString() : key;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index begins a new word by its letter case.
+		/// </summary>
+		private static bool StartsWord(string key, int index)
+		{
+			if (index == 0 || !char.IsUpper(key[index]))
+			{
+				return false;
+			}
+
+			char previous = key[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+			{
+				return true;
+			}
+
+			// Keeps runs of capitals together: "CustomerID" gives "Customer ID" and "HTMLText"
+			// gives "HTML Text".
+			return char.IsUpper(previous) && index + 1 < key.Length && char.IsLower(key[index + 1]);
+		}
+
 		private void EnterTemplateEditingMode(object sender, TemplateModeChangedEventArgs e)
 		{
 			// The prompt appears only when no template exists yet, so entering editing on an
